A player who has just dropped a pile cannot pick it up again by walking over it until they have moved farther than the pickup reach from the drop spot. That is intended. The trouble is that leaving the spot only counts during a pickup scan that first gets past the carry, input, ownership and action checks. If the player drops everything and walks off empty-handed, or moves while blocked, the spot stays held indefinitely. Later, when they return carrying the same kind, walkover pickup silently refuses those piles. Walking off the drop spot should release it in every case.

Today the drop-spot hold is set by `RememberDropSpot` whenever the bound `PlayerDropController` raises a resource or road-tile drop. Apart from `OnDisable`, it is cleared in only one place: the `if (holdingDropSpot)` block inside `TryPickupNearby`, which drops the hold once `PlanarDistance(here, dropSpot)` exceeds `reach`. That block sits after two early exits. The first is `TryGetHeldKind`, which returns false when the carry is empty, full or untyped. The second is the gate check on `InputManager.GameplayBlocked`, `PlayerOwnership.CanControl` and `PlayerActionGate.IsBlocked`. Whenever either exit fires, the departure is never looked at.

The most natural case hits this straight away. The player drops their whole stack at a spot. The carry is then probably empty, so every following scan returns from `TryGetHeldKind` before it reaches the hold check. The player can walk anywhere and `holdingDropSpot` stays true. `OnDisable` is the only other place that resets it. Later the player fills up with the same resource somewhere else and comes back. Every scan within reach of the old spot now returns false, even though the player left long ago. The file's own header says that leaving the spot clears it, and the code does not honour that.

Here is an example with the default `reach` of 1.1. The player drops all stone at the origin while standing there. They walk to (5, 0, 0) empty-handed, pick up stone by some other means, and walk back to (0.5, 0, 0). Under the present lines the hold is still set, and 0.5 ≤ 1.1, so `TryPickupNearby` returns false and the stone at the origin is ignored. Under the new lines the hold is released during the walk, because 5 > 1.1. Back at (0.5, 0, 0) the scan goes ahead, and the pile at planar distance 0.5 is a candidate.

The same thing happens in a subtler way with the gates. If gameplay input is blocked while a scripted move carries the player off the spot, the departure is missed. It is also missed when the player is full, because `TryGetHeldKind` refuses both a full resource carry and a full road carry before the hold is considered.

The fix is to judge departure separately from whether a pickup could happen right now. I want one helper that takes the current position, clears the hold once the player is beyond reach of the spot, and reports whether the hold is still in force. It keeps the existing comparison exactly: still held while the planar distance is ≤ `reach`, released the first time it is greater. A player standing exactly 1.1 away therefore stays held, as today.

The helper runs in two places. The first is `Update`, on every frame, before the `SimulationTime.Advancing` check and before the scan-interval throttle. This means departure is noticed even while the simulation is paused, for example when the player is moved during a pause, and it does not wait for the 0.1-second scan tick. The check is one planar distance and a bool test, so running it each frame costs nothing worth measuring.

The second place is the very start of `TryPickupNearby`, before `TryGetHeldKind` and the gates. `TryPickupNearby` is public and may be called from elsewhere outside `Update`, so it must stay correct by itself. When it runs first, any call, successful or not, updates the hold from the current position. The old hold block in the middle of the method goes away, and so does its separate `Vector3 here` read. `here` is now taken once at the top and used for both the hold and the capsule.

Moving the hold check ahead of the gates changes which early `return false` fires first when several apply. The result is false in all those cases either way, so callers see no difference apart from the intended one: the hold now gets released when it should. The return value when a pile is actually picked up is unchanged, as is the capsule, candidate and cover logic.

I considered two alternatives. One is to clear the hold inside `TryGetHeldKind` or duplicate the check before each early exit. That scatters the same rule across several returns and still misses paused frames. The other is to drop the hold entirely when the carry becomes empty. That would be wrong, because the player could then stand on the pile they just emptied, pick something up and immediately vacuum the dropped pile back, which is exactly what the hold exists to prevent. Tracking position independently is the only version that matches the stated rule.

Several edge cases need a look. A drop that lands farther than `reach` from the player is now released on the next frame rather than the next scan, which makes no practical difference. A second drop still overwrites `dropSpot` and re-arms the hold, since `RememberDropSpot` is untouched. `OnDisable` still resets the hold, so re-enabling starts clean. Calling the helper in `Update` before `next` is updated does not disturb the scan timing, because it touches only `holdingDropSpot`.

The comments that describe the hold need to match the new behaviour. The file header gains a sentence saying that leaving is checked every frame and at the start of each attempt, regardless of what is carried or blocked. The field comment on `holdingDropSpot` says where it is cleared. The `Update` comment explains why the hold check comes before the simulation-time gate.

A test should pin down three things. The first is the original bug: drop with the carry emptied, move beyond 1.1, return within reach while carrying the matching kind, and expect `TryPickupNearby` to pick the pile. The second is the boundary: after a drop, standing at planar distance 1.0 or exactly 1.1 keeps returning false, and the first position beyond 1.1 releases the hold for good. The third is that moving away while `InputManager.GameplayBlocked` is true still releases the hold once the block lifts.

@@ -4,7 +4,9 @@
  * TryPickupNearby decides the held kind from the carry components, checks the input, ownership and
  * action gates, and then looks for piles in a vertical capsule. Drop events from the bound
  * PlayerDropController record a drop spot. Pickup stays off until the player is farther than reach
- * from that spot on the horizontal plane, and leaving it clears the spot. Candidates must be
+ * from that spot on the horizontal plane, and leaving it clears the spot. Leaving is checked every
+ * frame and again at the start of each pickup attempt, before the held kind and the gates, so it
+ * counts even while the player carries nothing, is full, or is blocked. Candidates must be
  * interactable, of the matching category and resource type, within planar reach and, optionally,
  * not covered.
  */
@@ -82,6 +84,8 @@
         private PlayerDropController boundDrop;
 
         // 방금 드롭한 자리 — 이 반경 밖으로 벗어나기 전에는 뭉치를 줍지 않는다.
+        // Cleared only by UpdateDropSpotHold (every frame and at the start of TryPickupNearby)
+        // or by OnDisable, never as a side effect of a successful scan.
         private bool holdingDropSpot;
         private Vector3 dropSpot;
 
@@ -109,6 +113,9 @@
 
         private void Update()
         {
+            // Departure from the drop spot is tracked every frame, ahead of the simulation-time
+            // gate and the scan interval, so walking off it always counts even when no scan runs.
+            UpdateDropSpotHold(transform.position);
             // 시뮬레이션 시간이 흐르지 않는 동안은 줍지 않는다.
             if (!SimulationTime.Advancing)
                 return;
@@ -138,11 +145,36 @@
         }
 
         /// <summary>
+        /// Releases the drop-spot hold once the player stands farther than reach from it on the
+        /// horizontal plane. It does not look at what is carried or at any gate, so leaving the
+        /// spot empty-handed, full or blocked still releases it.
+        /// </summary>
+        /// <returns>true while the hold is still in force.</returns>
+        private bool UpdateDropSpotHold(Vector3 here)
+        {
+            if (!holdingDropSpot)
+                return false;
+            // Within reach (inclusive) the hold stays. The first position beyond reach clears it
+            // for good, so walking back later allows pickup again.
+            if (PlanarDistance(here, dropSpot) <= reach)
+                return true;
+            holdingDropSpot = false;
+            return false;
+        }
+
+        /// <summary>
         /// 발치 반경 안에서 들고 있는 것과 같은 종류의 가장 가까운 뭉치를 하나 줍는다.
         /// </summary>
         /// <returns>뭉치를 주웠으면(Interact 결과) true.</returns>
         public bool TryPickupNearby()
         {
+            Vector3 here = transform.position;
+            // 방금 드롭한 자리는 걸어 떠나기 전엔 다시 줍지 않는다.
+            // Checked before the held kind and the gates, so this call updates the hold from the
+            // current position even when it is about to give up for another reason.
+            if (UpdateDropSpotHold(here))
+                return false;
+
             ItemCategory category;
             ResourceType resource;
             if (!TryGetHeldKind(out category, out resource))
@@ -153,18 +185,6 @@
                 || !PlayerOwnership.CanControl(this)
                 || PlayerActionGate.IsBlocked(gameObject))
                 return false;
-
-            Vector3 here = transform.position;
-            // 방금 드롭한 자리는 걸어 떠나기 전엔 다시 줍지 않는다.
-            if (holdingDropSpot)
-            {
-                // Any scan while the player is still within reach of the drop spot returns false.
-                // The first scan beyond reach clears the hold for good, so walking back later
-                // allows pickup again.
-                if (PlanarDistance(here, dropSpot) <= reach)
-                    return false;
-                holdingDropSpot = false;
-            }
 
             // The capsule's end caps add the radius, so hits can reach up to VerticalSpan + reach
             // above or below the player. It includes triggers on every layer.
